A path flyer aims its animated path at the target only once, when the flight begins. If the target moves afterwards, the whole path slides along with it, so a flyer that has barely left its origin jumps sideways and no longer seems to come from where it started. We want the path to stay anchored at the start point and keep bending and stretching to reach the target wherever it currently is. Depth movement of the target should keep shifting the path as it does today. A flight with no length should leave the path's size and rotation alone instead of producing a broken scale.

Today the path is aimed exactly once. Init computes the fly direction from the start and target positions, turns the "Start" child from the animation's direction to that direction, scales it by length, and counter-scales the children of "Mover". Nothing repeats that later. GetPosition sets the animator's progress and returns the start point plus however far the target has moved since construction.

That offset is what makes the flight look wrong. It is added in full whatever the progress is, so a flyer at the very beginning is displaced as much as one about to land. The end of the path does reach the target, because start plus original flight plus offset equals the current target. It is the beginning that is wrong: the path no longer leaves from the start point.

Take a start of (0,0,0), a target of (200,0,0) and an animation direction of (40,0,0). The scale is 200 / 40 * 10, so 50, and no turn is needed. Now the target moves to (200,100,0). The present code returns (0,100,0) at every progress. If the animation runs evenly along a straight line, a flyer at a tenth of the way appears at about (20,100) instead of anywhere near its origin.

With the path aimed again, the flight becomes (200,100,0), whose length is about 223.6. The scale becomes about 55.9, each Mover child gets about 0.0179, and the path turns by about 26.6 degrees. GetPosition returns (0,0,0), so the flyer at a tenth is at about (20,10), and at the end it is at (200,100). Both versions land in the same place, but only this one still starts in the right one.

A cheaper idea is to keep the single aim and multiply the offset by progress. That fixes the two ends, but it assumes progress equals distance along the path. The animator owns the motion, so an eased or curved animation does not have to satisfy that. Turning and scaling the path uses the same mechanism that already places it at construction, and it stays right whatever the animation does in between.

So I split the work. Init finds the two child objects and the animation direction and keeps them in fields, and a private AimPath does the geometry from the current positions. Init calls it once and GetPosition calls it on each request. It returns early when the 2D flight is the same as the one last aimed for, so a resting target costs one comparison and leaves the transforms alone. Since it reads both ends afresh, a start point that moves is followed as well, if FlyerPosition reports live values for it, which it probably does.

The delicate part is the rotation. Rotate is evidently relative, so calling it again with the full desired rotation would pile one turn on top of another. I remember the direction the path was last turned to, rotate from that back to the animation's direction, and then apply the desired rotation. The first of those two cancels the earlier turn whether Rotate composes in local or parent space, so the result matches what a fresh construction would give. On the very first aim the remembered direction is the animation's own, so that step turns nothing.

Rotating straight from the old fly direction to the new one would be one call shorter. It matches only if every rotation involved shares the Z axis. The fly direction has its Z zeroed, but the animation direction is used as it comes, so I prefer the form that does not depend on it.

Depth needs separate care. The fly direction ignores Z, so no amount of turning carries a target's change in depth, while the present offset does. I therefore keep initialTargetPosition and take only the Z part of the offset. For a target that goes from (100,50,0) to (110,50,5), the present code returns the start plus (10,0,5). The new code returns the start plus (0,0,5), and the 10 units sideways are absorbed by the aim.

A flight of no length matters more now, since a moving target can pass over the start mid-flight. The present formula gives a scale of 0 there and then computes 1f / 0, which is infinity for the children. Below a small minimum length I leave the path as it is. In mid-flight that means the last good aim stays; at construction it means the authored size and rotation stay, including the Mover's world rotation, until the target moves away. The minimum is 0.001, small enough that no real flight should fall under it.

Order inside GetPosition matters too. With disableRotation set, the aim resets the Mover's world rotation, which has to happen again each time because the parent has turned. I aim before the animator is refreshed, as construction does, so an animation that drives the Mover's rotation still has the last word when progress changes. The disposed check now has to protect the aim as well, so it moves up from SetProgress and covers both calls.

Two things deserve a look. Every new aim assigns LocalScale on the children of the Mover, so code elsewhere that gives one of those children its own scale during the flight would see it overwritten when the target moves; that still has to be checked. The flyer factory builds this class from the VFX and the flyer parameters, and the constructor keeps that shape, so nothing changes there.

A test should pin a still target first: the same scale, rotation and returned start as now. Then it should move the target, compare the Start child with that of a movement newly constructed for the moved target, and do so twice in a row to catch accumulated turns. Further cases are a target that only changes depth, a target that crosses the start and leaves again with finite scales throughout, and disableRotation keeping the Mover upright after a second aim.

@@ -2,9 +2,10 @@
  * Lets an animated path object carry the flyer, instead of computing positions itself. On
  * construction, the VFX's "Start" child is turned from the animation's own direction toward the
  * fly direction and scaled to match the flight length. The "Mover" children are scaled back down
- * so they keep their size. GetPosition sets the embedded animator's time to the given progress so
- * the animation places the mover. It then returns the start point shifted by however far the
- * target has moved since construction.
+ * so they keep their size. GetPosition repeats this whenever the flight from start to target has
+ * changed, so the path keeps leaving from the start point and ending at the target. It then sets
+ * the embedded animator's time to the given progress so the animation places the mover, and
+ * returns the start point, shifted only by the target's change in depth since construction.
  */
 using System;
 using Game.Scripts.Events;
@@ -20,6 +21,9 @@
 {
     public class PathFlyerMovement : IFlyerMovement
     {
+        // Flights shorter than this have no usable direction and would shrink the path to nothing.
+        private const float     MinFlyLength            = 0.001f;
+
         private VFX             vfx                     = null;
         private GameObject      pathObj                 = null;
         private Vector3         initialTargetPosition   = default;
@@ -29,6 +33,14 @@
         private FlyerPosition   startPosition           = default;
         private FlyerPosition   targetPosition          = default;
 
+        private GameObject      pathStart               = null;
+        private GameObject      flyerMover              = null;
+        private Vector3         animationDirection      = default;
+
+        // The normalized direction the path is turned to now, and the flight it was aimed for.
+        private Vector3         aimedDirection          = default;
+        private Vector3         aimedFlight             = default;
+
         public PathFlyerMovement(VFX vfx, EventManager.FlyerParameters flyerParams)
         {
             this.vfx                    = vfx;
@@ -37,7 +49,7 @@
             this.targetPosition         = flyerParams.TargetPosition;
             this.disableRotation        = flyerParams.DisableRotation;
 
-            // The target as it was at construction; later target movement is measured against it.
+            // The target as it was at construction; later changes in its depth are measured against it.
             initialTargetPosition       = targetPosition;
             animator                    = pathObj.GetComponent<EmbeddedAnimatorComponent>();
             
@@ -56,19 +68,41 @@
         }
 
         /// <summary>
-        /// The scale is the fly length over the animation length times 10, e.g. fly 200 and
-        /// animation 40 give 50, and each Mover child gets 1/50 so only the path stretches.
+        /// Looks up the path's objects and the animation's own direction, then aims the path for
+        /// the first time.
         /// </summary>
         internal void Init()
         {
             FlyerAnimator.AnimationPathDirectionByNameContainer animDirContainer = new FlyerAnimator.AnimationPathDirectionByNameContainer();
 
-            Vector3 animationDirection      = animDirContainer.GetDirectionByGameObject(pathObj);
+            animationDirection      = animDirContainer.GetDirectionByGameObject(pathObj);
+
+            // Nothing is turned yet, so the path still points along the animation.
+            aimedDirection          = animationDirection.GetNormalized();
+
+            pathStart               = pathObj.GetChildByName("Start");
+            flyerMover              = pathStart.GetChildByName("Mover");
+
+            AimPath();
+        }
+
+        /// <summary>
+        /// Turns and scales the path so it runs from the current start to the current target. Does
+        /// nothing while the flight is unchanged or too short to have a direction.
+        /// The scale is the fly length over the animation length times 10, e.g. fly 200 and
+        /// animation 40 give 50, and each Mover child gets 1/50 so only the path stretches.
+        /// </summary>
+        private void AimPath()
+        {
+            // Z is zeroed so only the 2D direction drives the rotation.
+            Vector3 flyDirection                    = (targetPosition.GetPosition() - startPosition.GetPosition()).WithZ(0f);
+
+            if (flyDirection.Length < MinFlyLength || (flyDirection - aimedFlight).Length <= 0f)
+            {
+                return;
+            }
 
             Vector3 normalizedAnimationDirection    = animationDirection.GetNormalized();
-
-            // Z is zeroed so only the 2D direction drives the rotation.
-            Vector3 flyDirection                    = (targetPosition.GetPosition() - startPosition.GetPosition()).WithZ(0f);
             Vector3 normalizedFlyDirection          = flyDirection.GetNormalized();
 
             Quaternion desiredRotation              = Quaternion.FromToRotation(normalizedAnimationDirection, normalizedFlyDirection);
@@ -76,11 +110,14 @@
             float heightScale = flyDirection.Length / animationDirection.Length;
             heightScale *= 10;
 
-            GameObject pathStart                = pathObj.GetChildByName("Start");
+            // Rotate adds to the current rotation, so the previous turn is taken back first.
+            pathStart.Rotate(Quaternion.FromToRotation(aimedDirection, normalizedAnimationDirection));
             pathStart.Rotate(desiredRotation);
             pathStart.LocalScale                = new Vector3(heightScale, heightScale, heightScale);
 
-            GameObject flyerMover               = pathStart.GetChildByName("Mover");
+            aimedDirection                      = normalizedFlyDirection;
+            aimedFlight                         = flyDirection;
+
             flyerMover.Children.ForEach(c       => c.LocalScale = new Vector3(1f / heightScale, 1f / heightScale, 1f / heightScale));
 
             // Resets the Mover's world rotation so the carried objects stay upright whatever way
@@ -92,29 +129,31 @@
         }
 
         /// <summary>
-        /// The animation moves the mover, so the returned point only shifts the whole path, e.g. a
-        /// target that moved from (100,50,0) to (110,50,0) adds (10,0,0) to the start.
+        /// The animation moves the mover and the aim follows the target in 2D, so the returned
+        /// point is the start. Only depth shifts the whole path, e.g. a target that moved from
+        /// (100,50,0) to (110,50,5) adds (0,0,5) to the start.
         /// </summary>
         public Vector3 GetPosition(float progress)
         {
-            SetProgress(progress);
+            // Aimed before the animator is refreshed, in the same order as at construction.
+            if (animator.GameObject.IsDisposed() == false)
+            {
+                AimPath();
+                SetProgress(progress);
+            }
+
             Vector3 positionOffset      = (Vector3)targetPosition - initialTargetPosition;
+            Vector3 depthOffset         = positionOffset - positionOffset.WithZ(0f);
 
-            Vector3 position            = startPosition + positionOffset;
+            Vector3 position            = startPosition + depthOffset;
             return position;
         }
 
         /// <summary>
-        /// Skipped once the animator's object is disposed; the animator is refreshed only when
-        /// progress changes, with a zero-length update.
+        /// The animator is refreshed only when progress changes, with a zero-length update.
         /// </summary>
         private void SetProgress(float progress)
         {
-            if (animator.GameObject.IsDisposed() == true)
-            {
-                return;
-            }
-
             if (animator.Time != progress)
             {
                 animator.Time               = progress;
